Each IDE launch builds the Designer Navigator window while the add-in registers, even though many sessions never open it. That work runs on the IDE startup path for nothing. Menu-icon setup also leaves a temporary bitmap for the finalizer to clean up. Startup should do only what the menu entry needs, and the window should be built when the user first asks for it.

Today `Register` constructs a `WinForm_DesignerNavigator` before it calls `AddMainMenuItem`. `IDERegister` calls `Register` during IDE startup. Building the form means running its constructor and creating all its controls. That happens on every launch, whether or not anyone clicks "ElreDor Designer Navigator". The eager instance also gains little. `MenuItemExecuted` already builds a new form when `wDesignerNavigator` is null or disposed, because a closed modeless form is disposed and cannot be shown again. So the startup construction only covers the first click of a session, and sessions that never open the window pay for it for nothing.

The fix is to drop the eager construction from `Register` and rely on the null check that `MenuItemExecuted` already has. I am not adding a new lazy wrapper or a separate init flag. The existing `wDesignerNavigator == null || wDesignerNavigator.IsDisposed` test is exactly the "build on demand" condition. One alternative would keep the instance alive by cancelling the close and hiding the form. That would also avoid rebuilds, but it changes how the window behaves on close and during IDE shutdown, which is outside this task. The close-then-rebuild behaviour stays as it is.

The second startup cost is in `AddMainMenuItem`. `resAsIcon.ToBitmap( ).GetHbitmap( )` creates a managed `Bitmap` only to copy a GDI handle out of it, and then drops it for the finalizer. `GetHbitmap` returns an independent handle, so wrapping the temporary bitmap in a `using` block and passing the saved `IntPtr` to `AddMenuItem` is safe. It releases the GDI+ object immediately. The icon itself is not disposed. It comes from `Common.MyRes.GetObject`, and the resource set probably hands back a cached instance that later lookups might reuse.

Edge cases. The first click now pays the construction cost that startup paid before. That is the intended trade. A second click while the window is still open finds a live instance and only calls `Show`, as today. A click after closing the window rebuilds it, also as today. The form's constructor now runs after the IDE has finished loading rather than in the middle of registration. If it queries IDE services, that ordering is probably more favourable. The designer-navigator test opens the window by its menu caption and then reads the private `wDesignerNavigator` field. Because the click assigns the field before `Show`, the test should still get the instance. A test should pin down two things: the field is null right after `Registration.IDERegister()`, and after one menu execution it holds a non-disposed form. The comment in `Register` that describes up-front creation needs rewording.

Concretely, when the IDE starts and the user never opens the navigator, the present lines construct one `WinForm_DesignerNavigator` and the new lines construct none. When the user clicks the entry, closes the window and clicks again, both versions construct a form on that second click. The first click costs one construction under the new lines and none under the present ones, because the eager instance is already waiting.

@@ -19,28 +19,37 @@
 		public static readonly string IDE_MENU_ITEM_NAME = "ViewObjInspItem";
 		private static readonly string MenuItemName = "ElreDorMenuItem_DesignerNavigator";
 		private static IOTAMenuItem menuItem = null;
+		/// <summary>
+		/// Built on the first click of the menu entry rather than during registration, so IDE startup
+		/// does not pay for a form that may never be opened.
+		/// </summary>
 		private static WinForm_DesignerNavigator wDesignerNavigator = null;
 
 		protected static void AddMainMenuItem()
 		{
 			IOTAMainMenuService mainMenuService = OTAUtils.MainMenuService;
 			System.Drawing.Icon resAsIcon = (System.Drawing.Icon)(Common.MyRes.GetObject("DesignerNavigator16x16.ico"));		
-			menuItem = mainMenuService.AddMenuItem( IDE_MENU_ITEM_NAME, OTAMenuItemLocation.otamlAfter, MenuItemName, "ElreDor Designer Navigator", resAsIcon.ToBitmap( ).GetHbitmap( ) );
+			// GetHbitmap returns an independent GDI handle, so the temporary managed bitmap is
+			// released right away instead of being left to the finalizer.
+			IntPtr hBitmap;
+			using( System.Drawing.Bitmap resAsBitmap = resAsIcon.ToBitmap( ) )
+				hBitmap = resAsBitmap.GetHbitmap( );
+			menuItem = mainMenuService.AddMenuItem( IDE_MENU_ITEM_NAME, OTAMenuItemLocation.otamlAfter, MenuItemName, "ElreDor Designer Navigator", hBitmap );
 			menuItem.Executed += new EventHandler( MenuItemExecuted );
 		}
 
 		private static void MenuItemExecuted(object sender, EventArgs e)
 		{
-			// A closed modeless form is disposed, so a new instance is built instead of calling
-			// Show on a disposed one.
+			// The form is built on the first click. A closed modeless form is disposed, so a new
+			// instance is built instead of calling Show on a disposed one.
 			if( wDesignerNavigator == null || wDesignerNavigator.IsDisposed )
 				wDesignerNavigator = new WinForm_DesignerNavigator( );
 			wDesignerNavigator.Show( );
 		}
 		public static void Register( )
 		{
-			// The form is created up front, and MenuItemExecuted reuses it until it is disposed.
-			wDesignerNavigator = new WinForm_DesignerNavigator( );
+			// Only the menu entry is set up here; MenuItemExecuted creates the form on demand and
+			// reuses it until it is disposed.
 			AddMainMenuItem( );
 		}
 	}
